Two theories in the sales tests read their results in ways that only work when a cell holds a value. The since-inventory JAN restriction theory casts the store 2 cell to int?, although the other assertions in the same test treat these cells as decimals. The per-key filter theory casts the column sum straight to decimal, so it cannot check a filter that matches nothing. I want both theories to read cells as plain numbers: an absent cell should read as none and an empty sum as 0. The filter theory should also gain cases that match no line.

The since-inventory theory runs twice. With allTenpoOnly false it expects store 2 to have no D11M01 value. With it true it expects 16. The assertion reads `Assert.Equal(store2, (int?)table.Value("D11M01", "GTENPO", 2))`. In the same test, the lines around it compare the same column with decimal literals: `Assert.Equal(2m, table.Value("D11M01", "GTENPO", 1))` and `-4m` for D12M01. So the cell almost certainly holds a decimal. If Value hands it back as an object, which is probably the case, the cast to int? is an unboxing conversion, and unboxing a decimal as an int? throws InvalidCastException.

The null case slips through, because casting a null reference to int? just gives null. That makes the theory look half-right. The case that actually checks store 2 keeping its 16 is the one that breaks, and that is the case the JAN restriction is about. For that input the current assertion never compares 16 with anything: it throws on the conversion. Under the new reading it compares 16m with 16m.

The second weakness is in SalesWhere_OneConditionPerKey. It ends with `Assert.Equal(total, (decimal)table.Compute("SUM(D23M01)", ""))`. DataTable.Compute gives DBNull when no row carries a value for the column. Casting DBNull to decimal throws, so the theory cannot express "this filter leaves nothing", which is exactly what a filter test should be able to check. Every current InlineData happens to match at least one line, so the failure stays hidden.

Both problems have the same cause: a numeric cell is read with a cast that assumes both its storage type and its presence. I am adding two small helpers. Number takes whatever object comes back and returns a decimal?: null for a null reference or DBNull, otherwise Convert.ToDecimal of the value. Convert handles a boxed decimal, int or double alike, so it does not matter which of these the column stores. Sum wraps Compute for a column and returns Number of the result, or 0 when that is null. Both need System for Convert and DBNull, so the usings gain `using System;`.

I could instead change the theory's parameter to decimal?. InlineData cannot carry decimal literals, though, and relying on the runner to convert 16 into a decimal? is less certain than converting the expectation inside the test. So the parameter stays int?, and the assertion compares `(decimal?)store2` with `Number(...)`. That is a lifted numeric conversion in C#, and it always works, for null too.

Another option is to turn every decimal assertion in the file into Number calls. The other tests already compare against decimal literals in a way that works, and rewriting them would be churn with no effect. I keep the change to the two theories whose inputs can legitimately produce an absent value.

While I am in the since-inventory theory, I also sharpen it a little in the direction it already points. Store 2 has only the kubn 11 line of 16 and no return, so its D12M01 cell must read as none whether or not allTenpoOnly applies. With allTenpoOnly true, store 2 has a row, and D12M01 in it is empty. With it false, store 2 probably has no row at all. Number maps both to null, so `Assert.Null(Number(table.Value("D12M01", "GTENPO", 2)))` holds in both cases and pins that the shared JAN list does not invent returns. The comment above the flags gets a sentence saying how the store 2 cells are read.

For the filter theory I add three cases that should match nothing. Key 12 with 8 to 9 picks customers no line has: the lines carry customers 5, 6, 7 and none. Key 22 with 300 to 300 picks an area that KMF gives no customer, since KMF holds only 100 and 200. Key 2 with 1600 to 2359 picks times after every line, whose times are 1000, 1500, 1200 and 900. Each expects a total of 0. Today these cases would throw at the cast. With Sum they read 0, provided Run returns an empty or all-null table rather than cancelling. That is probably the case, and the new cases will show whether it is.

The existing cases keep their totals. For example, key 1 from 20260106 to 20260106 still sums to 2, because Compute returns a decimal 2 and Number converts it unchanged. The comment before the assertion said Compute sums D23M01 over every row. It now says Sum does, and that an empty result reads 0. The comment at the top of the method gains a sentence listing which keys match nothing. The file's header comment also mentions that cells are read as numbers whatever their type, with an absent cell as none and an empty sum as 0. Otherwise that header would describe a reading the file no longer does.

One edge case I check: Number with a boxed decimal? from Value. If Value returns decimal? rather than object, passing it to an object parameter boxes either the decimal or null. Both paths in Number handle that, so the helpers do not depend on which of the two Value really returns. I also confirm that Sum over rows where only some cells are null still sums the others. DataTable's SUM skips nulls, so the existing totals such as 15 for the whole customer range are unaffected.

The InlineData arguments follow the existing ones: ints for the long bounds and an int for the decimal total, just as the present cases pass 6, 7 and 6. The runner already converts those without complaint, so the new rows add no new conversion risk.

Callers outside the file are unaffected: both helpers are private and static, and nothing public changes name or behaviour. What the tests pin down afterwards is that store 2 really reads 16 under allTenpoOnly and nothing otherwise, that store 2 never gains a return, and that keys 12, 22 and 2 in the filter theory can both keep lines and drop all of them.

@@ -2,10 +2,12 @@
  * Checks the sales kinds that read URTZM and the held-goods kind that reads TORIOKI, using rows
  * built by Line and Insert so every line has one column layout. Each test seeds data, builds a
  * form through January or Dialog.Form, and adjusts filters and flags. It then calls Run and reads
- * per-store cells or sums a column of the returned DataTable. Quantities are powers of two, so a
+ * per-store cells or sums a column of the returned DataTable, as numbers whatever the column's
+ * type, an absent cell as none and a sum over no rows as 0. Quantities are powers of two, so a
  * total shows which lines counted; TANRI and TANAKAN drive the since-inventory and restriction
  * cases, and SNAME drives the time zones.
  */
+using System;
 using System.Data;
 using Frm集計明細;
 using Xunit;
@@ -31,6 +33,23 @@
         {
             // URTZM and TORIOKI both take these columns, so lines from Line serve either table.
             return "INSERT INTO " + table + " (KAISYA, TENPO, S_DATE, UTIME, KUBN, MKUBN, DELDATE, JAN, BUMON, KYAKU, CCD, KOSU, URKEI, NEBK, REGNO, DENP) VALUES " + string.Join(", ", lines);
+        }
+
+        /// <summary>A cell as a number whatever type the column holds: null for an absent cell.</summary>
+        private static decimal? Number(object value)
+        {
+            // An absent row or empty cell reads as null from Value, and as DBNull from Compute.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>The sum of a column over every row; 0 when no row holds a value.</summary>
+        private static decimal Sum(DataTable table, string column)
+        {
+            return Number(table.Compute("SUM(" + column + ")", "")) ?? 0m;
         }
 
         private static void Seed(params string[] statements)
@@ -154,7 +173,9 @@
             var form = January(11, 12);
             form.Where(1, 20260201, 20260228);
             // The JAN list removes the JAN 1002 line of 32, leaving 2 at store 1. Store 2 keeps
-            // its 16 only when gblnAllTenpoOnly applies store 1's list to every store.
+            // its 16 only when gblnAllTenpoOnly applies store 1's list to every store, and it
+            // never has a return. The store 2 cells go through Number, so a present cell compares
+            // as the decimal it holds and an absent one as null.
             form.gblnTanaJanFlag = true;
             form.gblnAllTenpoOnly = allTenpoOnly;
 
@@ -162,8 +183,9 @@
 
             Assert.False(form.gblnCancel);
             Assert.Equal(2m, table.Value("D11M01", "GTENPO", 1));
-            Assert.Equal(store2, (int?)table.Value("D11M01", "GTENPO", 2));
+            Assert.Equal((decimal?)store2, Number(table.Value("D11M01", "GTENPO", 2)));
             Assert.Equal(-4m, table.Value("D12M01", "GTENPO", 1));
+            Assert.Null(Number(table.Value("D12M01", "GTENPO", 2)));
         }
 
         [Fact]
@@ -206,11 +228,16 @@
         [InlineData(18, 1, 1, 9, null)]                     // time zone joined, the time within it
         [InlineData(2, 1200, 1500, 6, null)]                // time
         [InlineData(6, 0, 9999, 13, "IN (10, 30)")]         // free list
+        [InlineData(12, 8, 9, 0, null)]                     // a range with no customer in it: no row, the sum reads 0
+        [InlineData(22, 300, 300, 0, null)]                 // an area no customer lives in
+        [InlineData(2, 1600, 2359, 0, null)]                // a time after every line
         public void SalesWhere_OneConditionPerKey(int key, long from, long to, decimal total, string freeBumon)
         {
             // The lines carry 1, 2, 4 and 8, customers 5, 6, 7 and none, and KMF puts customers 5
             // and 7 in CHIKU 100. Key 22 keeps 1 + 4 = 5, key 18 zone 1 keeps the 1000 and 900
             // lines (1 + 8 = 9), and the free list keeps departments 10 and 30 (1 + 4 + 8 = 13).
+            // Customers 8 and 9, CHIKU 300 and the times 1600 to 2359 match no line, so those
+            // cases leave no row at all and the total is 0.
             Seed(TimeZones, "INSERT INTO KMF (KAISYA, CCD, CHIKU) VALUES (1, 5, 100), (1, 6, 200), (1, 7, 100)", Insert("URTZM",
                 Line(1, 20260105, 1, 1, bumon: 10, kyaku: 5, time: 1000), Line(1, 20260106, 1, 2, bumon: 20, kyaku: 6, time: 1500),
                 Line(2, 20260107, 1, 4, bumon: 30, kyaku: 7, time: 1200), Line(2, 20260108, 1, 8, bumon: 10, time: 900)));
@@ -221,9 +248,9 @@
 
             var table = form.Run();
 
-            // Compute sums D23M01 over every row, so the total does not depend on how many stores
-            // remain after the filter.
-            Assert.Equal(total, (decimal)table.Compute("SUM(D23M01)", ""));
+            // Sum adds D23M01 over every row, so the total does not depend on how many stores
+            // remain after the filter, and it reads 0 when the filter leaves no row.
+            Assert.Equal(total, Sum(table, "D23M01"));
         }
 
         // Key 19 filters the line's own ITAK (JAN 1001 ITAK 1, JAN 1002 ITAK 2), as its grouping does; no product master rows.
